The achievement task list can show rows that no longer belong to it. When a tab is rebuilt with fewer visible tasks than before, the rows past the new end stay on screen with their old data. This happens when the server sends fewer tasks, when a task's config disappears, or when ad, friend or share tasks become hidden. It happens on a forced refresh and also when switching back to a tab built earlier. Each tab should show exactly the tasks in the current data, and a rebuilt row should never be confused with the one it replaces.

UpdateTasks builds a tab's rows by walking the sorted taskList. It keeps a running idx that counts only the rows it actually shows. For each shown task it looks up content.Find("taskItem" + idx) and either reuses that row or clones a fresh one from taskItemSample. On a forced refresh it first destroys the existing row and then clones. After initialising the row it increments idx. Nothing happens once the loop ends. The method only visits names taskItem0 through taskItem(idx-1) and never looks at anything beyond that.

That is the weakness. Suppose a tab was last built with four visible tasks, so taskItem0 to taskItem3 exist. Now suppose the next build yields three visible tasks. That can happen because the server list is shorter, because GetTaskConfig returns null for one entry, or because IsShowTask now rejects an "adwatch" row since adclosed became true. Today taskItem0 to taskItem2 are rebuilt or reused, and taskItem3 is left active with the previous task's data. The player sees a stale fourth row, possibly with a claim button for a task that is no longer there. The same applies to the non-forced path. Switching to a tab built earlier reuses its rows but never trims the surplus.

The stale row also matters beyond the display. ReceiveTaskReward walks taskItem0, taskItem1 and onward until a name is missing, and checks each row's taskId against resp.taskIdList. A leftover row carries an old taskId, and that id could match a freshly claimed id. The row is part of the contiguous name run, so the scan would include it and spawn a particle from a row that should not exist.

There is a second, smaller problem in the forced path. GameObject.Destroy does not take effect until the end of the frame. The doomed row therefore keeps its name "taskItem" + idx while the clone receives the same name. Any content.Find for that name later in the same frame could return the dying object. An example is a second rebuild triggered by another reply arriving in the same frame. On a non-forced pass the row found that way would be re-initialised and then vanish at the end of the frame. This is probably rare, but it comes from the same row bookkeeping.

I want one small private helper that retires a row properly. It deactivates the object so it disappears at once. It renames the object to something that no longer starts with "taskItem", so neither content.Find nor the name scan below can match it. Then it destroys it. The forced-refresh branch calls this helper instead of the bare Destroy. After the loop, UpdateTasks walks the content's children from last to first. It removes every child whose name is "taskItem" followed by an integer that is at least idx. The parse uses int.TryParse on the part after the prefix. "taskItemSample" fails that parse and is never touched, which matters because every row is cloned from it. Walking backwards and only renaming and deactivating keeps the indices valid. Destroy is deferred, so childCount does not change during the walk anyway.

I considered two other approaches. One is to hide surplus rows with SetActive(false) and keep them for reuse. That would leave hidden rows still named in the contiguous run, so ReceiveTaskReward would still scan them. Keeping them would also mean the non-forced reuse check has to reactivate them, which it already does, but their data would stay stale until then. The other is to walk content.Find("taskItem" + k) upward from idx until a name is missing. That depends on the surviving names being gap-free and on no duplicate name lingering from a same-frame Destroy. Parsing every child's suffix does not rely on either assumption. The file already removes dynamic children by name prefix when it clears the reward tooltip, so a name-based sweep fits its style.

As for edge cases, if a tab has no visible tasks at all, idx stays 0 and every numbered row is removed. That is the correct empty state. If the new list is as long as or longer than the old one, no child has a suffix at or above idx, because the renamed doomed rows no longer match. The sweep then does nothing, and behaviour is the same as today. The sample row and any other non-numbered children are left alone. The helper's rename target, "removedTaskItem", does not begin with "taskItem", so it is excluded by both the Find calls and the StartsWith check.

Here are worked values. With four rows already built and a forced rebuild that shows three, the current code leaves taskItem3 visible with its old task. Under the new lines, taskItem0 to taskItem2 are retired and recloned, taskItem3 is retired by the sweep, and the content ends with three rows. Now take a non-forced switch back to a tab that earlier had five rows and now has two visible tasks. The current code reuses taskItem0 and taskItem1 and leaves taskItem2 to taskItem4 showing. The new code reuses the first two and removes the other three.

The comments around idx and the forced-refresh branch need to say that old rows are retired rather than plainly destroyed, and that rows beyond the last shown index are removed. Callers are unaffected. AchievementMgr still only calls UpdateAchievementInfo, and no public member changes. ReceiveTaskReward needs no change. Its scan stops at the first missing name, and after the rebuild the names form exactly the run that UpdateTasks produced.

A test should build a tab with four visible tasks and then rebuild it with three. It should check that exactly three active children named taskItem0 to taskItem2 remain and that taskItemSample is untouched. It should do the same for a non-forced tab switch after the list shrank, and for a list that grows, where the row count should simply match the data.

@@ -323,7 +323,8 @@
 
             // idx counts only the rows actually shown. Row names therefore run taskItem0,
             // taskItem1 and so on without gaps even when tasks are filtered out. ReceiveTaskReward
-            // stops at the first missing name.
+            // stops at the first missing name. Rows left over from an earlier, longer list are
+            // removed after the loop, so no row past the last shown one keeps old data.
             int idx = 0;
             for (int i = 0; i < taskList.Count; i++)
             {
@@ -333,12 +334,12 @@
                 if (task != null && IsShowTask(task.taskJump))
                 {
                     Transform oneTask = content.Find("taskItem" + idx);
-                    // A forced refresh destroys the old row and clones a fresh one from
+                    // A forced refresh retires the old row and clones a fresh one from
                     // taskItemSample. Without a forced refresh, the existing row is reused and
                     // only re-initialised.
                     if (oneTask && isForceRefresh)
                     {
-                        GameObject.Destroy(oneTask.gameObject);
+                        RemoveTaskItem(oneTask);
                         oneTask = null;
                     }
                     if (oneTask == null)
@@ -360,6 +361,33 @@
                     idx++;
                 }
             }
+
+            // Rows named taskItem idx or higher belong to a longer list built earlier and would
+            // otherwise stay visible with stale data. taskItemSample has no numeric suffix and is
+            // kept.
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform child = content.GetChild(i);
+                int rowIdx;
+                if (child.name.StartsWith("taskItem")
+                    && int.TryParse(child.name.Substring("taskItem".Length), out rowIdx)
+                    && rowIdx >= idx)
+                {
+                    RemoveTaskItem(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a task row, renames it so content.Find and the taskItem name scans no longer
+        /// match it, and destroys it. Destroy only takes effect at the end of the frame, so
+        /// without the rename a doomed row could still be found under its old name.
+        /// </summary>
+        private void RemoveTaskItem(Transform oneTask)
+        {
+            oneTask.gameObject.SetActive(false);
+            oneTask.name = "removedTaskItem";
+            GameObject.Destroy(oneTask.gameObject);
         }
 
         // 计算红点 每项一个 再计算文字
